The property page ties two things to one app setting: "LNCulture" decides both how dates and numbers are formatted and parsed, and which language the page's resources load in. An installation whose readers speak different languages must therefore show everyone the same one. We want the display language to follow the reader's browser preferences, limited to languages the administrator lists in a new optional app setting, "LNUICultures", with the "LNCulture" language always on offer as well. Dates and numbers must keep following "LNCulture" for everyone, and installations that do not add the new setting must see no difference.

InitializeCulture is where the page settles its language, and today it does so with a single value. It reads the "LNCulture" app setting twice, building one CultureInfo for CurrentCulture and another for CurrentUICulture. The comments beside those assignments already state that the two properties do different jobs, one governing formatting and parsing and the other governing which localized resources load. The configuration gives no way to act on that difference.

The result is that language is a property of the server. If "LNCulture" is "en-US", a reader whose browser asks for French gets English resources, and the only remedy is to set the key to a French culture. That turns every English reader's page French and also changes how every date and number is written and read.

That second effect is why I leave CurrentCulture alone. Posted text is parsed under it, and other code probably turns dates and numbers into strings and back under it too. If a browser header could alter it, the text 03/04 could mean March for one person and April for another on the same page. Language is safe to vary per reader in a way that number and date parsing is not, so only CurrentUICulture becomes negotiable.

The platform has its own answer to this, the automatic culture option on the page directive. I don't want it here, because it takes the browser's first language without asking whether the installation offers it, and it knows nothing of the "LNCulture" fallback. InitializeCulture assigns the thread cultures explicitly in any case, so this method is the natural place for the decision, and it runs early enough that everything after it sees one consistent language.

The administrator needs to say which languages are on offer, since only they know which translations are installed. A second app setting, "LNUICultures", holds that list, separated by commas or semicolons. When it is absent or blank, the method returns the configured name before it looks at the request at all, so both thread properties get the values they get now. As far as I know the page is normally opened with just an FID in the query string, and such links need no new parameter.

The "LNCulture" language has to count as offered even when the list leaves it out. Suppose the list holds only "fr-FR" and a browser prefers English but accepts French at a lower weight. If English were not a candidate, the negotiation would skip the first choice and hand an English reader a French page. Putting the configured name at the head of the candidates prevents that, and it also makes that name win when a bare language such as "en" fits several entries.

Reading the preferences takes some care. Request.UserLanguages is null when the browser sends no such header, and its entries keep their weight suffix, as in "fr;q=0.8". The array follows the order of the header, which is usually but not necessarily order of preference. So I split each entry, read the weight, treat a missing weight as 1, and insert it behind entries of equal or higher weight. Ties then keep the order in which the browser wrote them.

One detail would be easy to get wrong. CurrentCulture has already been assigned by the time the weights are read, and under "fr-FR" the decimal separator is a comma, so a plain double.TryParse would reject "0.8". The parsing has to name the invariant culture. A weight that cannot be read counts as zero, and zero means the browser refuses that language, so both are left out. The wildcard "*" is left out too, because it expresses no preference and the configured language is the right answer to it.

Matching works on names and goes from specific to general. For each browser language I look for an exact match ignoring case, then for an offered name that is a regional form of it, and if neither exists I drop the last subtag and try again. That lets "fr-CA" reach an offered "fr-FR", which serves the reader far better than English. It also means "zh-TW" can land on "zh-CN" if only that is offered. An administrator who cares about that distinction lists both, and the exact match then wins.

Take "LNCulture" as "en-US", "LNUICultures" as "fr-FR, de-DE", and a browser sending "fr-CA,fr;q=0.8,en;q=0.5". Under the present lines both thread properties become "en-US". Under the new ones CurrentCulture is still "en-US", while the candidates are "en-US", "fr-FR" and "de-DE". The name "fr-CA" matches nothing directly, is shortened to "fr", and that finds "fr-FR", so CurrentUICulture becomes "fr-FR". The number 1234.5 is still written in the American way on a French page, which is the intent.

With the same settings and a header of "de;q=0.3,en-GB;q=0.9", header order alone would choose German. The weights put "en-GB" first, it is shortened to "en", and it finds the configured "en-US". The reader gets English, exactly as now. A browser asking only for Japanese matches nothing and also gets "en-US".

Failure behaviour should stay recognisable. A missing "LNCulture" still makes the first CultureInfo constructor throw ArgumentNullException, because that assignment comes before any negotiation. Names in the new list are only compared as text until one is chosen, so a misspelled entry costs nothing unless a browser's language leads to it. If it is chosen and the system does not know it, the constructor throws just as it would for a bad "LNCulture". I prefer that to swallowing the mistake, since an administrator can then find it.

Nothing about the choice needs to be stored. The browser sends the same preferences with each postback, so the page lands on the same language every time, and if someone changes their preferences midway only the wording changes, never the way their typed dates are read. Languages without installed resources fall back to the default ones through the normal resource lookup.

Tests should pin down the unset case first, with a French browser header and no list, expecting both properties to equal "LNCulture". After that I would cover the two headers above, a missing header, a zero weight, and a configured language absent from the list yet preferred by the browser. One case should use "fr-FR" as "LNCulture" with fractional weights, because that is where a culture-sensitive parse would show. Each case should also assert CurrentCulture, since its independence from the browser is the promise most worth protecting.

@@ -1,18 +1,22 @@
 /*
  * Holds the server-side state and control fields for an ASP.NET Web Forms page, and sets the
- * request thread's culture from the "LNCulture" app setting before the page processes input.
+ * request thread's cultures before the page processes input: dates and numbers always follow the
+ * "LNCulture" app setting, while the display language can follow the browser when the optional
+ * "LNUICultures" app setting lists the languages on offer.
  * ASP.NET assigns each protected control field from the control in the page markup with the same
  * ID while it builds the control tree, so these fields are null during construction and field
  * initialisers. The plain instance fields above them live only for one request, because every
  * request gets a new page object. InitializeCulture runs early in the page lifecycle, before
  * posted values are loaded, so parsing and formatting of dates and numbers follow the configured
- * culture.
+ * culture. The display language is chosen in the same step, so a page and its postbacks come out
+ * in one language as long as the browser keeps sending the same preferences.
  */
 using System;
 using System.Data;
 using System.Runtime;
 using System.Threading;
 using System.Globalization;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Web.UI;
@@ -31,6 +35,16 @@
         /// uses it.
         /// </summary>
         const Char NewChar = '\x00';
+        /// <summary>
+        /// App setting with the culture for dates and numbers, which is also the display language
+        /// whenever no other offered language suits the browser.
+        /// </summary>
+        const string CultureKey = "LNCulture";
+        /// <summary>
+        /// Optional app setting with the further display languages on offer, as culture names
+        /// separated by commas or semicolons, for example "fr-FR, de-DE".
+        /// </summary>
+        const string UICultureListKey = "LNUICultures";
         /// <summary>
         /// Public and unset here, so it is null at the start of every request; a value assigned in
         /// one request is gone on the next postback unless it is stored and read back elsewhere.
@@ -339,7 +353,9 @@
 
         /// <summary>
         /// Page calls this override early in request processing, before posted control values are
-        /// loaded, so every parse and format that follows uses the configured culture.
+        /// loaded, so every parse and format that follows uses the configured culture. Only the
+        /// display language may differ from it, and only when the "LNUICultures" setting is filled
+        /// in.
         /// </summary>
         protected override void InitializeCulture()
         {
@@ -349,13 +365,138 @@
             // any user overrides on the server. A missing "LNCulture" key makes AppSettings return
             // null and the constructor throw ArgumentNullException, and an unknown name throws
             // CultureNotFoundException, so the request fails right here.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(ConfigurationManager.AppSettings["LNCulture"], false);
+            string configuredName = ConfigurationManager.AppSettings[CultureKey];
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(configuredName, false);
             // CurrentUICulture is set separately because it controls which localized resources are
-            // loaded, while CurrentCulture above controls formatting.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(ConfigurationManager.AppSettings["LNCulture"], false);
+            // loaded, while CurrentCulture above controls formatting. It may therefore follow the
+            // browser without changing how posted dates and numbers are read.
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(SelectUICultureName(configuredName), false);
             // The base call comes after both culture properties have been set on the current
             // thread.
             base.InitializeCulture();
         }
+
+        /// <summary>
+        /// Picks the display language for this request: the offered culture that best suits the
+        /// browser's preferences, or the configured one when nothing is offered or nothing suits.
+        /// </summary>
+        private string SelectUICultureName(string configuredName)
+        {
+            string setting = ConfigurationManager.AppSettings[UICultureListKey];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return configuredName;
+            }
+
+            // The configured culture is always on offer. Without it, a browser that prefers it
+            // would be given its second choice merely because the list does not repeat the name.
+            List<string> offered = new List<string>();
+            offered.Add(configuredName);
+            foreach (string item in setting.Split(',', ';'))
+            {
+                string name = item.Trim();
+                if (name.Length > 0)
+                {
+                    offered.Add(name);
+                }
+            }
+
+            foreach (string language in GetPreferredLanguages(Request.UserLanguages))
+            {
+                string match = FindOfferedCulture(language, offered);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return configuredName;
+        }
+
+        /// <summary>
+        /// Returns the browser's languages, most wanted first. Languages of equal weight keep the
+        /// order in which the browser sent them; refused languages and the "*" wildcard are left
+        /// out.
+        /// </summary>
+        private static List<string> GetPreferredLanguages(string[] userLanguages)
+        {
+            List<string> names = new List<string>();
+            List<double> weights = new List<double>();
+            // UserLanguages is null when the browser sends no Accept-Language header.
+            if (userLanguages == null)
+            {
+                return names;
+            }
+
+            foreach (string entry in userLanguages)
+            {
+                string[] parts = entry.Split(';');
+                string name = parts[0].Trim();
+                double weight = GetLanguageWeight(parts);
+                if (name.Length > 0 && name != "*" && weight > 0)
+                {
+                    int index = weights.Count;
+                    while (index > 0 && weights[index - 1] < weight)
+                    {
+                        index--;
+                    }
+                    names.Insert(index, name);
+                    weights.Insert(index, weight);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Reads the weight from an entry such as "fr;q=0.8", already split at the semicolons. A
+        /// missing weight counts as 1 and an unreadable one as 0.
+        /// </summary>
+        private static double GetLanguageWeight(string[] parts)
+        {
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The header always uses a decimal point, whatever the thread culture is.
+                    double weight;
+                    return double.TryParse(part.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight) ? weight : 0;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Finds the offered culture for one browser language, or null. An exact name wins, then a
+        /// regional form of the language; after that the last subtag is dropped and the search
+        /// repeated, so "fr-CA" can still be served by "fr" or "fr-FR".
+        /// </summary>
+        private static string FindOfferedCulture(string language, List<string> offered)
+        {
+            string range = language;
+            while (true)
+            {
+                foreach (string name in offered)
+                {
+                    if (string.Equals(name, range, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return name;
+                    }
+                }
+                foreach (string name in offered)
+                {
+                    if (name.StartsWith(range + "-", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return name;
+                    }
+                }
+
+                int cut = range.LastIndexOf('-');
+                if (cut <= 0)
+                {
+                    return null;
+                }
+                range = range.Substring(0, cut);
+            }
+        }
     }
 }
